Drawing one trend series looks up the selected graph type up to three times and re-reads and re-converts the same measurement cell up to six times per row. The code should state each lookup once, so it is easier to follow and change, while the chart stays exactly the same.

The graph-type branch spells out the full path from cmbGraphType to the selected item's text in each of its three conditions, though the selection is the same in all of them. The row loop does the same with the measurement cell: the row check, the point, and both the comparison and the assignment for sngMaxValue and sngMinValue each go back to dtPrevData. A change to the column access or the conversion has to be repeated in six places, and missing one would let the plotted value and the range drift apart.

I will hold the selected text in one local before the branch, and the cell text and its converted number in two locals at the top of each row. I keep both forms of the cell because the point takes a string while the range needs a float. Building the point's text from the float could alter its digits, so the point must keep receiving the original cell text. A helper method for the conversion would shorten the lines but still repeat the work.

Take a row holding "12.5" when sngMaxValue is 0 and sngMinValue is 9999. Today the cell is read six times and converted five times, and both bounds become 12.5. With the locals there is one read and one conversion, and the bounds and the point are the same. A row holding "0" is converted once either way and is still skipped, because the test stays strictly greater than 0.

The order of the graph-type comparisons stays, and text matching none of the labels still leaves viewTemp as it was. A SelectedIndex of -1 still fails at the item lookup, now on the line just before the branch, so the comment there remains true. A test should pin that the points carry the cell text unchanged, that zero and negative rows are left out, and that the range matches the plotted values.

@@ -576,15 +576,16 @@
 
                 // Selected text is matched to the localized labels; if none matches, viewTemp
                 // stays Line. A SelectedIndex of -1 throws here and is logged.
-                if (cmbGraphType.Properties.Items[cmbGraphType.SelectedIndex].ToString().Equals(sBarType1))
+                string sGraphType = cmbGraphType.Properties.Items[cmbGraphType.SelectedIndex].ToString();
+                if (sGraphType.Equals(sBarType1))
                 {
                     viewTemp = DevExpress.XtraCharts.ViewType.Line;
                 }
-                else if (cmbGraphType.Properties.Items[cmbGraphType.SelectedIndex].ToString().Equals(sBarType2))
+                else if (sGraphType.Equals(sBarType2))
                 {
                     viewTemp = DevExpress.XtraCharts.ViewType.Bar;
                 }
-                else if (cmbGraphType.Properties.Items[cmbGraphType.SelectedIndex].ToString().Equals(sBarType3))
+                else if (sGraphType.Equals(sBarType3))
                 {
                     viewTemp = DevExpress.XtraCharts.ViewType.Bar3D;
                 }
@@ -597,22 +598,24 @@
                 // 12.5, with that row's received_date as argument.
                 for (int n = 0; n < nRow; n++)
                 {
-                    if (m_UCOM.CSng(m_UCOM.dtPrevData.Rows[n][sColumnID].ToString()) > 0)
+                    string sValue = m_UCOM.dtPrevData.Rows[n][sColumnID].ToString();
+                    float sngValue = m_UCOM.CSng(sValue);
+                    if (sngValue > 0)
                     {
                         DateTime dtTempArg = m_UCOM.CDate(m_UCOM.dtPrevData.Rows[n]["received_date"].ToString());
-                        DevExpress.XtraCharts.SeriesPoint spTemp = new DevExpress.XtraCharts.SeriesPoint(dtTempArg, new string[] { m_UCOM.dtPrevData.Rows[n][sColumnID].ToString() });
+                        DevExpress.XtraCharts.SeriesPoint spTemp = new DevExpress.XtraCharts.SeriesPoint(dtTempArg, new string[] { sValue });
                         seriesTemp.Points.Add(spTemp);
 
                         // Max and min are fields, so they carry values from series drawn earlier
                         // in the same pass.
-                        if (m_UCOM.CSng(m_UCOM.dtPrevData.Rows[n][sColumnID].ToString()) > sngMaxValue)
+                        if (sngValue > sngMaxValue)
                         {
-                            sngMaxValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[n][sColumnID].ToString());
+                            sngMaxValue = sngValue;
                         }
 
-                        if (m_UCOM.CSng(m_UCOM.dtPrevData.Rows[n][sColumnID].ToString()) < sngMinValue)
+                        if (sngValue < sngMinValue)
                         {
-                            sngMinValue = m_UCOM.CSng(m_UCOM.dtPrevData.Rows[n][sColumnID].ToString());
+                            sngMinValue = sngValue;
                         }
 
                         // Dates are tracked only per series, in locals.
